User settings include permission rows that apply to the current company, but once they have been loaded, switching an ApplicationInfo to another company still returns the previous company's rows for the current user. The settings returned should always belong to the company that is set at the time of the call, including on an instance filled by CopyTo. Otherwise workflows act on the wrong company's permissions.

DtUserSettings passes two values to its query, the user and the company, and the comment above the SQL says the rows cover the user, this CompanyID and the user's roles. The check that decides whether to run the query looks at only one of them: it queries when _ltUserSetting is null or when userId differs from CurrentUserID. A change of CompanyID therefore goes unnoticed, and the stored table keeps being returned although part of it was selected for a different company.

Take CurrentUserID 'u1' and CompanyID 1. The first call for 'u1' finds no table and queries with @companyID 1. If CompanyID then becomes 2, the next call for 'u1' finds a table and a matching user, so it skips the query and hands back company 1's rows. With the fix, the company stored beside the table is 1 and the current one is 2, so the table is dropped, 2 is recorded and the query runs with @companyID 2. If the company stays at 1, the second call still gets the stored table.

I prefer to remember which company the table belongs to and compare on lookup. Having CompanyID clear the cache when it is assigned is the other obvious route, but that means giving it a setter with side effects, and since these instances are serialized, that would probably alter their serialized shape. The new field is NonSerialized like the table it describes, so neither it nor the table travels with a serialized instance. I read CompanyID once into a local and use that for the comparison, the recorded value and the query parameter, so the three cannot disagree within a call.

The edge cases hold up. On a fresh or deserialized instance the recorded company is 0 and the table is null, so the null check alone forces a load, even when CompanyID is 0. If the query throws after the company has been recorded, the table is still null and the next call tries again. A call for another user, say 'u2', after a company switch also drops the outdated table, which is harmless because it could no longer be used; the query for 'u2' runs every time as before.

CopyTo has to carry the recorded company together with the table. Entity_Create copies its application info into a new instance this way. Without the value, a fresh target would needlessly discard a good table, and a target that had already recorded the new company could accept a table loaded for the old one. A test should pin down four things: a repeated call with an unchanged company does not query again, a changed company gives the new company's rows, a copy made before any switch reuses the shared table, and a copy made after a switch but before the next lookup reloads it.

@@ -117,25 +117,41 @@
     }
     [NonSerialized]
     private LiteTable _ltUserSetting;
+
+    /// <summary>
+    /// CompanyID that _ltUserSetting was loaded for, used to spot when the company has changed
+    /// since. It has no meaning while _ltUserSetting is null.
+    /// </summary>
+    [NonSerialized]
+    private int _ltUserSettingCompanyID;
+
     public HelperLib.Data.LiteTable DtUserSettings(ActivityContext context)
     {
         return DtUserSettings(Util.GetDbCfg(context), this.CurrentUserID);
     }
 
     /// <summary>
-    /// Only CurrentUserID is cached. With CurrentUserID 'u1', a call for 'u2' runs the query every
-    /// time and returns the result without storing it, while a later call for 'u1' still gets the
-    /// stored table. The cache is not keyed on cfg, so once loaded, another configuration gets the
-    /// same rows.
+    /// Only CurrentUserID is cached, and only for the current CompanyID. With CurrentUserID 'u1',
+    /// a call for 'u2' runs the query every time and returns the result without storing it, while
+    /// a later call for 'u1' still gets the stored table. When CompanyID has changed since the
+    /// table was loaded, it is dropped and queried again, because it holds rows of that company.
+    /// The cache is not keyed on cfg, so once loaded, another configuration gets the same rows.
     /// </summary>
     public HelperLib.Data.LiteTable DtUserSettings(IDBConfiguration cfg,string userId)
     {
+        // Read once, so that the check, the recorded company and the query all use the same value.
+        int companyID = this.CompanyID;
+        if (_ltUserSettingCompanyID != companyID) //If company has changed then reload settings.
+        {
+          _ltUserSetting = null;
+          _ltUserSettingCompanyID = companyID;
+        }
         if ((_ltUserSetting == null)|| userId != this.CurrentUserID )
       {
         MSDataTier dtr = new MSDataTier(cfg);
         Dictionary<string, object> _params = new Dictionary<string, object>();
         _params["@userID"] = userId;
-        _params["@companyID"] = this.CompanyID;
+        _params["@companyID"] = companyID;
         // Active, undeleted permission rows that apply to the user, to this CompanyID, or to any
         // role assigned to the user; CompanyID is cast to varchar to match RecordID.
         String sql = @"select * from tbl_SYS_PermissionList join tbl_SYS_PermissionData on Permission_Fid=Permission_pid 
@@ -313,6 +329,9 @@
       app._metaData = _metaData;
       app._ltUserSetting = _ltUserSetting;
       app._userRoles = _userRoles;
+      // Goes with _ltUserSetting: the shared table may have been loaded before CompanyID was last
+      // changed, and app has to notice that on its next lookup.
+      app._ltUserSettingCompanyID = _ltUserSettingCompanyID;
     }
   }
 }
